Every chunk returned by VoronoiFracture.Break carries the volume of its axis-aligned box, and slanted cells fill far less than that. A corner tetrahedron with unit legs is reported as 1 when it really holds one sixth. Anything that takes weight or debris size from that figure treats slivers as if they were solid blocks. Callers should be able to ask Break for the volume the chunk's faces actually enclose. Flat chunks must still get a small positive volume, and no chunk may exceed its box figure. Existing calls must keep today's box volume.

Describe finishes a chunk by taking the extent of its box, flooring each side at 0.02, and multiplying the three together. That product goes into FractureChunk as the volume. It is cheap and never zero, but it only measures the chunk when the chunk is itself an axis-aligned block. Voronoi cells are cut by planes at arbitrary angles, so most chunks are slanted and the box includes a lot of empty space. The error also depends on orientation: the same sliver gets a larger volume when it lies diagonally than when it lies along an axis.

A corner tetrahedron shows the gap. With vertices at the origin and at one unit along each axis, its extent is 1 by 1 by 1, so the present lines give 1. The solid holds one sixth, about 0.1667. Whatever reads the volume, probably something that sets weight or impulse, sees a piece six times heavier than it should be next to a neighbour that happens to be a proper block.

I don't want to replace the figure outright. PanelFracture and BlastShatterPlanner both call Break with four arguments, and their behaviour has probably been tuned around the box volumes. A trailing optional parameter, enclosedVolume, defaulting to false, lets those calls compile as they stand and take the same branch as today. The flag has to travel from Break through Cell to Describe, because Describe is where the volume is worked out and the chunk is built. Doing it in Break afterwards would mean rebuilding a finished chunk.

For the measurement I choose pyramids over the usual signed sum of tetrahedra from a fixed origin. The signed sum needs every face to wind the same way as seen from outside. The faces list mixes pieces of the caller's surface with caps made on the cutting planes, and whether those agree in winding would have to be checked before anything could depend on it. One pyramid per face, each taken as an absolute value and all meeting at a point inside the chunk, gives the same answer for a convex chunk whichever way its faces turn.

The apex matters. The box centre is already to hand in Describe, but it can lie outside a convex chunk: for the tetrahedron it is (0.5, 0.5, 0.5), beyond the slanted face, and absolute pyramids from there would count space that is not in the chunk. The average of the vertices always lies within a convex body, so I use that. Middle should already compute that average for a set of polygons, so I hand it the faces as an array rather than write the loop again.

With that apex at (0.25, 0.25, 0.25), the three axis faces have area 0.5 and height 0.25, so each gives about 0.0417. The slanted face gives the same, and the total is about 0.1667. The new branch therefore returns one sixth where the default returns 1. For each face I sum the cross products of its triangle fan into one vector before taking the absolute value. That single vector yields both the pyramid volume and the face area, and it stays correct if a planar face is itself not convex.

Flat chunks need care. A 1 by 0.5 sheet with no depth has pyramids of zero height, and a zero volume could turn into a zero mass or a division by zero further on. The box figure avoids this through its 0.02 floor and gives 0.01. I keep the same idea by never returning less than the largest face times that thickness: 0.5 times 0.02 is again 0.01, so both measures agree on a flat axis-aligned sheet. Since the 0.02 now serves two calculations, it becomes a named constant and the comment beside the box product refers to it.

That floor could overshoot on a very small slanted chunk, where the largest face times 0.02 may be more than the floored box. Absolute pyramids can also overstate a concave chunk. Taking the smaller of the enclosed figure and the box figure settles both, so asking for the enclosed volume never makes a chunk bigger than it is by default. I state the limits in the remarks on Break: exact for closed convex chunks apart from the thickness floor, an estimate otherwise. If a tiny cap has been dropped, which minimumArea probably allows, only its own pyramid is lost.

The extra cost is two more passes over the faces, and only when the option is on. The file's opening comment says Describe gives a box volume, which would no longer be the whole story, so it needs to mention the alternative.

Tests should pin the tetrahedron at 1 by default and near one sixth with the option, and a unit cube at 1 either way. A flat 1 by 0.5 sheet should give 0.01 in both modes. It is also worth breaking a convex block into several cells with a minimum area of zero and checking that the enclosed volumes add up to about the block's own, as long as no chunk is thin enough to reach the floor. Box volumes would usually add up to more.

@@ -6,7 +6,8 @@
  * cuts the surface. A private Shape holds the surface's box, an on-plane tolerance and a cache of
  * plane sections, and its ray-parity test decides whether a cell with no surviving surface faces
  * lies inside. SeedsToward supplies seeds gathered around a struck point, and Describe gives each
- * chunk its box centre, bounding radius and box volume.
+ * chunk its box centre, bounding radius and box volume or, when the caller of Break asks for it,
+ * the volume its faces enclose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
     /// <summary>The texture-coordinate scale of the freshly cut interior faces.</summary>
     public const float InteriorTextureScale = 0.5f;
 
+    /// <summary>The least thickness a chunk is given when its volume is worked out.</summary>
+    private const float MinimumThickness = 0.02f;
+
     /// <summary>Cuts <paramref name="surface"/> into one chunk per seed, each clipped by <paramref name="bounds"/>.</summary>
-    public static List<FractureChunk> Break(IReadOnlyList<FracturePolygon> surface, ReadOnlySpan<Vector3f> seeds, ReadOnlySpan<FracturePlane> bounds, float minimumArea)
+    /// <remarks>
+    /// A chunk's volume is that of its box unless <paramref name="enclosedVolume"/> is set, which
+    /// measures the space its faces enclose. Apart from a floor for thin chunks that is exact for a
+    /// closed convex chunk and an estimate for any other; it never exceeds the box volume.
+    /// </remarks>
+    public static List<FractureChunk> Break(IReadOnlyList<FracturePolygon> surface, ReadOnlySpan<Vector3f> seeds, ReadOnlySpan<FracturePlane> bounds, float minimumArea, bool enclosedVolume = false)
     {
         // A null surface throws; an empty surface or no seeds returns an empty list before a Shape
         // is built from it.
@@ -54,7 +63,7 @@
             }
             // Cell returns null when nothing of the surface falls in this seed's region, so the
             // result can hold fewer chunks than seeds.
-            var chunk = Cell(shape, planes, minimumArea);
+            var chunk = Cell(shape, planes, minimumArea, enclosedVolume);
             if (chunk is not null)
             {
                 chunks.Add(chunk);
@@ -96,7 +105,7 @@
         return (across, Vector3f.Cross(normal, across));
     }
 
-    private static FractureChunk? Cell(Shape shape, List<FracturePlane> planes, float minimumArea)
+    private static FractureChunk? Cell(Shape shape, List<FracturePlane> planes, float minimumArea, bool enclosedVolume)
     {
         var faces = new List<FracturePolygon>();
         // Each face is cut by every plane in turn, keeping its front part; once a cut leaves
@@ -150,7 +159,7 @@
                 faces.Add(cap);
             }
         }
-        return faces.Count != 0 ? Describe(faces) : null;
+        return faces.Count != 0 ? Describe(faces, enclosedVolume) : null;
     }
 
     private static FracturePolygon? Wall(Shape shape, List<FracturePlane> planes, int index)
@@ -331,7 +340,7 @@
         return (minimum, maximum);
     }
 
-    private static FractureChunk Describe(List<FracturePolygon> faces)
+    private static FractureChunk Describe(List<FracturePolygon> faces, bool enclosedVolume)
     {
         var (minimum, maximum) = Box(faces);
         var centre = (minimum + maximum) * 0.5f;
@@ -346,10 +355,41 @@
             }
         }
         var extent = maximum - minimum;
-        // Each side is floored at 0.02 so a flat chunk still has volume; a 1 by 0.5 by 0 box gives
-        // 1 × 0.5 × 0.02 = 0.01.
-        var volume = MathF.Max(extent.X, 0.02f) * MathF.Max(extent.Y, 0.02f) * MathF.Max(extent.Z, 0.02f);
+        // Each side is floored at MinimumThickness so a flat chunk still has volume; a 1 by 0.5 by
+        // 0 box gives 1 × 0.5 × 0.02 = 0.01.
+        var volume = MathF.Max(extent.X, MinimumThickness) * MathF.Max(extent.Y, MinimumThickness) * MathF.Max(extent.Z, MinimumThickness);
+        if (enclosedVolume)
+        {
+            // A chunk cannot fill more than its box, so the box volume caps the estimate.
+            volume = MathF.Min(Enclosed(faces), volume);
+        }
         return new FractureChunk(faces, centre, radius, volume);
+    }
+
+    private static float Enclosed(List<FracturePolygon> faces)
+    {
+        // The chunk is measured as one pyramid per face, all meeting at the average of the
+        // vertices, which lies within any convex chunk. Each pyramid counts as positive, so the
+        // winding of the faces does not matter.
+        var apex = Middle(faces.ToArray());
+        var volume = 0f;
+        var largest = 0f;
+        foreach (var face in faces)
+        {
+            // The cross products of the face's triangle fan add up to a vector along its normal,
+            // twice its area in length.
+            var first = face.Vertices[0].Position;
+            var turn = default(Vector3f);
+            for (var i = 1; i + 1 < face.Vertices.Count; i++)
+            {
+                turn += Vector3f.Cross(face.Vertices[i].Position - first, face.Vertices[i + 1].Position - first);
+            }
+            volume += MathF.Abs(Vector3f.Dot(first - apex, turn)) / 6f;
+            largest = MathF.Max(largest, turn.Length * 0.5f);
+        }
+        // A flat chunk has pyramids of no height, so it gets its largest face at the least
+        // thickness instead.
+        return MathF.Max(volume, largest * MinimumThickness);
     }
 
     /// <summary>The surface being broken, with its bounds and a cache of its plane sections.</summary>
